MatchAward is a closed set of awards, yet other code cannot walk through it or find a member from text. Anyone who needs that has to name each award by hand, and a hand-kept list goes stale when an award is added. Matching on Name is also a trap, because DoubleKill, TripleKill and MostUnarmed carry a Name that differs from their field name. Make it possible to list all awards, list them by Priority, read an award's field name, and look an award up by either spelling. Existing awards and their values must stay as they are.

MatchAward promises a closed set: the constructor is private, so the static fields are the only instances there can be. What the class does not offer is any view of that set as a whole. It holds individual fields and three pieces of data per award, and nothing ties the instances together. Code that wants every award, or the award belonging to a piece of text, has to spell out the fields itself.

PlayableOnlineMatchAwardCatalogV19 does spell them out, and rightly so, because its order gives the ids. Any other consumer, such as a debug command, a test or an award overview, has no such reason and would only be making a second list to keep in step. The class that creates the awards is the natural place to know them all.

The second half of the need is Name. The doc comment on DoubleKill already warns that its Name is "DoubleKills" and that TripleKill uses "TripleKills". MostUnarmed has the same problem without a warning: its Name is "MostUnsarmed", which looks like a typing slip. A person who reads the field names and writes a comparison against Name gets these three wrong, and the failure is silent because the comparison is merely false.

The tempting repair is to correct the three strings. I don't want that. Name is public, and something elsewhere may compare it or keep it; that would still have to be checked, and the gain is only tidiness. So Name stays exactly as it is, and each award gets a second value, Identifier, which holds the field name. For most awards the two are equal, so the constructor takes an optional last argument and falls back to name when it is omitted. Only the three odd awards pass it.

For the collection itself I see two routes. One is reflection over the public static fields, which would give the field names for free. But it depends on metadata surviving the build, and a player build that strips code is a poor place to rely on that. The other is to let the constructor record each instance as it runs. Since the constructor is private and every award goes through it, the record cannot miss one, and a new award joins without any further step. I take the second.

That choice brings one real hazard, which is initialisation order. C# runs static field initialisers in the order they are written, so the list and the dictionary must exist before the first award is constructed. If they stood below the awards, the constructor would meet a null reference and the whole type would fail to initialise. I put them at the very top of the class and say why in the comment, because someone tidying the members could otherwise move them.

The list is private and mutable, so I can't hand it out. All returns a ReadOnlyCollection wrapped around it. The wrapper is a live view, so it can be created while the list is still empty and shows every award once the initialisers have finished. Callers can index it and count it but cannot add to it, which keeps the closed set closed.

All is ordered by declaration, and that order is not the catalog's id order. A position in All must therefore never be sent or stored as an id. I state this on the property, because an index into a list of awards looks very much like an id, and the two differ from the very first entry, since All starts at position 0 while id 0 stands for no award.

FindByName takes one string and tries it against both spellings through a single dictionary. The constructor adds Name, then adds Identifier only when it differs, so an ordinary award has one entry and the three odd ones have two. I use Add rather than the indexer on purpose: if a future award reuses a name already taken, initialisation fails at once instead of one award quietly hiding another. None of the three extra identifiers, "DoubleKill", "MostUnarmed" and "TripleKill", is the Name of another award.

Take the text "DoubleKill". At present the only comparison available is against Name, which is "DoubleKills", so the match fails and the award seems not to exist. With the lookup in place, "DoubleKill" and "DoubleKills" both return the same instance, the one held by MatchAward.DoubleKill. Likewise "MostUnarmed" is not equal to the present Name "MostUnsarmed", while afterwards either string leads to MatchAward.MostUnarmed, whose Name still reads "MostUnsarmed".

An unknown string returns null. NoAward would be a bad answer there, since it is an ordinary instance with its own Description and its own catalog id, and returning it would turn a typo into a plausible award. The match is case-sensitive, so "doublekill" also gives null; these are identifiers, not text a player types. A null argument throws ArgumentNullException from the dictionary, which seems right for a caller's mistake. NoAward does appear in All, because it is an instance like the rest, and its comment should warn anyone building a list of awards to win.

Priority is the one flag on which an award can be grouped, so GetByPriority belongs with the listing. It returns a new List on each call, in declaration order, and the caller may sort or trim it freely without touching the shared record. I don't add a similar filter on Description: whether an award is fit for a tile is a decision for the code that draws tiles.

Nothing changes for code that uses the static fields today. The fields keep their names, the catalog still receives the same references, and the first three constructor arguments keep their meaning and order. Some comments need to follow along, though: the class summary lists what an award carries, and the constructor's comment speaks of three fields when there are now four.

A test should pin down that every award in All is returned by FindByName for its Name and for its Identifier, that the three odd awards answer to both spellings, and that an unknown string gives null. It should also check that the two results of GetByPriority together have as many entries as All. A test may use reflection where the game should not, so it can also compare each public static award field's name with Identifier, which catches the next award whose Name drifts from its field.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Defines a closed set of match awards as static instances of a sealed class whose constructor is
 /// private, so no other code can create more and awards compare by reference. Each award carries a
-/// Name, a Description string that MatchEndPlayer writes onto an award tile, and a Priority flag.
+/// Name, an Identifier equal to its field name, a Description string that MatchEndPlayer writes
+/// onto an award tile, and a Priority flag. All lists every instance, GetByPriority lists those
+/// with a given Priority, and FindByName returns one from its Name or its Identifier.
 /// PlayableOnlineMatchAwardCatalogV19 numbers these instances by their position in its own array.
 /// Five of them have no id there: MostKillsWhileTimeImmune, MostMeleeKills, MostSelfDeflections,
 /// MostTimeImmuneKills and OnlyThrowKills.
@@ -9,6 +14,25 @@
 public sealed class MatchAward
 {
     /// <summary>
+    /// Collects each award as its constructor runs. Static fields are initialised in the order in
+    /// which they are written, so this field and the two after it must stay above every award.
+    /// </summary>
+    private static readonly List<MatchAward> Registered
+        = new List<MatchAward>();
+
+    /// <summary>
+    /// Maps the Name of each award to it, and also the Identifier where that differs from Name.
+    /// </summary>
+    private static readonly Dictionary<string, MatchAward> ByName
+        = new Dictionary<string, MatchAward>();
+
+    /// <summary>
+    /// Wraps Registered without copying it, so it shows every award once the class is initialised.
+    /// </summary>
+    private static readonly ReadOnlyCollection<MatchAward> RegisteredView
+        = new ReadOnlyCollection<MatchAward>(MatchAward.Registered);
+
+    /// <summary>
     /// A new award added to this list gets no catalog id until it is also placed in
     /// PlayableOnlineMatchAwardCatalogV19. Placing it anywhere but the end of that array renumbers
     /// later ids.
@@ -25,10 +49,11 @@
 
     /// <summary>
     /// Name is "DoubleKills", not the field name, so code matching on Name must use that string.
-    /// TripleKill likewise uses "TripleKills".
+    /// TripleKill likewise uses "TripleKills". Both pass their field name as the fourth argument,
+    /// which sets Identifier, so FindByName accepts either spelling.
     /// </summary>
     public static readonly MatchAward DoubleKill
-        = new MatchAward("DoubleKills", "matchaward_doublekill", false);
+        = new MatchAward("DoubleKills", "matchaward_doublekill", false, "DoubleKill");
 
     public static readonly MatchAward GoodCatch
         = new MatchAward("GoodCatch", "matchaward_goodcatch", false);
@@ -201,8 +226,12 @@
     public static readonly MatchAward MostTimeSlimed
         = new MatchAward("MostTimeSlimed", "matchaward_mosttimeslimed", false);
 
+    /// <summary>
+    /// Name is spelled "MostUnsarmed" and is kept that way for code that may match on it.
+    /// Identifier holds the field name, and FindByName accepts either spelling.
+    /// </summary>
     public static readonly MatchAward MostUnarmed
-        = new MatchAward("MostUnsarmed", "matchaward_mostunarmed", false);
+        = new MatchAward("MostUnsarmed", "matchaward_mostunarmed", false, "MostUnarmed");
 
     public static readonly MatchAward MostUnitsMoved
         = new MatchAward("MostUnitsMoved", "matchaward_mostunitsmoved", false);
@@ -212,7 +241,9 @@
 
     /// <summary>
     /// Is an ordinary instance with its own Description, not null. The catalog gives it id 56,
-    /// while id 0 stands for no award at all.
+    /// while id 0 stands for no award at all. It is a member of All like any other award, so code
+    /// that lists the awards a player can win has to leave it out. FindByName never returns it in
+    /// place of an unknown name.
     /// </summary>
     public static readonly MatchAward NoAward
         = new MatchAward("NoAward", "matchaward_noaward", false);
@@ -242,12 +273,18 @@
         = new MatchAward("Swordsmanship", "matchaward_swordsmanship", false);
 
     public static readonly MatchAward TripleKill
-        = new MatchAward("TripleKills", "matchaward_triplekill", false);
-
-    /// <summary>
-    /// Is set once by the constructor and is not always equal to the field name.
+        = new MatchAward("TripleKills", "matchaward_triplekill", false, "TripleKill");
+
+    /// <summary>
+    /// Is set once by the constructor and is not always equal to the field name. Identifier is.
     /// </summary>
     public readonly string Name;
+
+    /// <summary>
+    /// Holds the name of the static field that carries this award. It equals Name unless the
+    /// constructor is given a separate value, as it is for DoubleKill, MostUnarmed and TripleKill.
+    /// </summary>
+    public readonly string Identifier;
 
     /// <summary>
     /// Holds the text placed on award tiles: a matchaward_ string, or empty for four awards.
@@ -261,16 +298,66 @@
     public readonly bool Priority;
 
     /// <summary>
-    /// Being private makes the static fields above the only instances, and all three fields are
-    /// fixed once construction finishes.
+    /// Being private makes the static fields above the only instances, and all four instance fields
+    /// are fixed once construction finishes. The identifier argument is needed only when the field
+    /// name differs from name. Each award records itself here, and a name that is already taken
+    /// makes the initialisation of the class fail instead of hiding the earlier award.
     /// </summary>
     private MatchAward(
         string name,
         string description,
-        bool priority = false)
+        bool priority = false,
+        string identifier = null)
     {
         this.Name = name;
+        this.Identifier = identifier ?? name;
         this.Description = description;
         this.Priority = priority;
+
+        MatchAward.Registered.Add(this);
+        MatchAward.ByName.Add(this.Name, this);
+
+        if (this.Identifier != this.Name)
+        {
+            MatchAward.ByName.Add(this.Identifier, this);
+        }
+    }
+
+    /// <summary>
+    /// Lists every award, NoAward included, in the order in which the fields are declared. That is
+    /// not the order of PlayableOnlineMatchAwardCatalogV19, so a position in this list must not be
+    /// used as a catalog id.
+    /// </summary>
+    public static ReadOnlyCollection<MatchAward> All
+    {
+        get
+        {
+            return MatchAward.RegisteredView;
+        }
+    }
+
+    /// <summary>
+    /// Returns the award whose Name or Identifier equals the given text, or null when there is
+    /// none. Upper and lower case are told apart, and a null argument throws.
+    /// </summary>
+    public static MatchAward FindByName(string name)
+    {
+        MatchAward award;
+
+        if (MatchAward.ByName.TryGetValue(name, out award))
+        {
+            return award;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the awards whose Priority equals the argument, in declaration order. The list is
+    /// new on each call, so the caller is free to change it.
+    /// </summary>
+    public static List<MatchAward> GetByPriority(bool priority)
+    {
+        return MatchAward.Registered.FindAll(award => award.Priority == priority);
     }
 }
